When the manual maneuver node's time has passed, Update may keep the node, move it to a later repeat or remove it, but it tells the caller nothing. A repeating node can vanish because its period is unusable, the vessel changed primary, it burned, or its orbit no longer fits, and all of these look the same as an ordinary one-shot node expiring. Update should report what happened to the node, the reason for any removal, how many repeat periods it moved, and how many surplus nodes it discarded. What happens to the nodes themselves must stay exactly as it is.

Update is the one place that decides the fate of the manual node, and today it is void. It returns early when there is no node, when the execution time is still ahead of EvalTime, and when EvalTime is inside the protection window. After that it either clears the list or moves the node forward. A caller that wants to know which path ran has to compare the node list before and after the call, and even then it cannot learn why a node disappeared.

The missing reason is the real gap. The repeatable expression joins Repeats, a positive period, a finite period, a matching PrimaryBodyId and a gravity-model check into a single bool. Once that bool is false, a one-shot node that ran its course and a repeating node whose orbit drifted go through the same nodes.Clear() and the same bare return. For a player the two are very different: the first is expected, while the second is a standing plan that silently stops.

The callers make the cheap way forward clear. The map's tap-warp code calls Update with null for the burn flag, and the simulator calls it both with the planner's burn answer and with no flag at all, each time as a plain statement. Giving Update a return value leaves those statements valid, because C# lets a method result be ignored. The projects that call it need to be rebuilt against the new signature, which I take to be normal for this solution.

I could add a separate query that explains what Update is about to do, and leave Update void. That would mean evaluating the window and the orbit comparison twice, and the answer could disagree with the action if EvalTime or the vessel state moved between the two calls. Reporting from inside Update keeps the explanation and the action on one decision. An event or callback would be heavier than a static helper over world and vessel needs.

A lone enum nearly suffices, but two facts do not fit in it. The list can hold surplus nodes that are trimmed whatever happens to the remaining one, and a repeating node can jump several periods at once. So I return a small readonly record struct holding an outcome, a discarded count and a cycle count. Both types are nested beside Update, much as PostBurnState is nested in ManeuverPlanner.

The outcomes follow the existing branches. NoNode, Pending and Protected cover the three early returns, and Advanced covers the repeat. The rest all mean the node was dropped: Expired for a node that does not repeat, then InvalidPeriod, PrimaryChanged, Burned, NotElliptic and OrbitChanged. NodeDropped on the result spares a caller from listing those six when it only cares that the node is gone.

To obtain the reason I turn the bool into a private DropReason that returns null when the node may repeat. It tests in the same order as the present && chain, so Repeats is looked at first and the orbit is solved only when everything cheaper has passed. Order matters for the report as well: a node with a bad period on a vessel that has also changed primary reports the period, the first condition that fails.

The period test needs care with NaN. The present chain demands RepeatPeriod > 0d and IsFinite, and NaN fails the first of these. Written naively as RepeatPeriod <= 0d, the negation would let NaN past that half, so I negate the comparison itself and keep the finiteness test next to it. Zero, negative, NaN and infinite periods all end as InvalidPeriod, and all of them are dropped today too.

StillOnNodePath also folds two causes together. It is false when burnedSinceNode is true and false when the present state gives no elliptic orbit. Its replacement checks the burn first and returns Burned, then solves the orbit and returns NotElliptic if the solver yields null or something not elliptic. A null flag still counts as not burned, which matters because the tap-warp caller passes exactly that.

OrbitStillMatches splits in the same way. Its guard mixes a missing or non-elliptic orbit with a difference in Prograde. A reversed direction between two good ellipses is a changed orbit, not an unbound one, so I give it OrbitChanged and leave the other four conditions as NotElliptic. The comparison of semi-major axis, eccentricity and argument of periapsis keeps its terms and its tolerances, and its failure is also OrbitChanged. The choice between cached elements and a fresh solve just above it is unaffected.

The numbers in the existing comment make a good example. With execution time 100, period 50 and EvalTime 230, and assuming the window is shorter than 130 and the orbit still fits, cycles is floor(130/50)+1 = 3 and the node moves to 250. Today the caller gets nothing back. With the new return value it gets Advanced with CyclesAdvanced 3, and the node still lands on 250. I keep the cycle count as a double because Math.Floor already yields one, and casting to int could overflow for a tiny period after a long warp.

Take the same node with the vessel's direction reversed, under a gravity model other than NBody and with both orbits elliptic. Today planned.Prograde != current.Prograde returns false, the list is cleared and Update returns without a word. Under the new code the list is cleared in the same way and the result is OrbitChanged with zero cycles. A one-shot node at the same times is also cleared, but reports Expired.

The discarded count is nodes.Count - 1, taken right after the empty check and before the list is trimmed to its earliest node. It is zero for the usual single node and never negative. Three nodes whose earliest is still ahead give Pending with two discarded, which tells the caller that the list changed even though the surviving node did not. I count only the surplus nodes, so a dropped active node is not included; NodeDropped covers that. The comment on the tolerances names OrbitStillMatches, so it has to follow the rename, and the header should mention the return value.

Tests should pin one case per outcome and check the list alongside it, since the promise is that reporting changes no behaviour. The boundaries deserve their own cases: EvalTime equal to the execution time must not be Pending, and EvalTime exactly at the end of the window must still be Protected. I would also cover a NaN period, a null burn flag under NBody, a reversed orbit, and a multi-period jump that checks both the new execution time and the cycle count.

@@ -5,7 +5,7 @@
  * copies and the post-burn state. Update trims the list to its earliest node. Once the evaluation
  * time passes that node's execution time plus a protection window, Update drops it, or, for a
  * repeating node whose orbit still matches, moves its execution time forward by whole repeat
- * periods.
+ * periods. It returns which of these happened and, when the node was dropped, the reason.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -20,7 +20,7 @@
 /// </summary>
 private const double VisibleDeltaVEpsilon = 1e-6;
 /// <summary>
-/// Used only by OrbitStillMatches: the semi-major axis is compared relatively, eccentricity
+/// Used only by KeplerDropReason: the semi-major axis is compared relatively, eccentricity
 /// absolutely, and the argument of periapsis as a wrapped angle in the same units Angles.WrapPi
 /// uses.
 /// </summary>
@@ -91,13 +91,55 @@
 };
 }
 
-public static void Update(
+/// <summary>
+/// What one Update call did with the node. Every member after Advanced means it was dropped.
+/// </summary>
+public enum UpdateOutcome
+{
+/// <summary>The vessel has no node.</summary>
+NoNode,
+/// <summary>The execution time still lies ahead; the node is kept.</summary>
+Pending,
+/// <summary>The execution time is reached, but the protection window is still open.</summary>
+Protected,
+/// <summary>The repeating node moved forward by whole repeat periods.</summary>
+Advanced,
+/// <summary>The node does not repeat and its protection window has closed.</summary>
+Expired,
+/// <summary>The node repeats, but its period is not a finite positive number.</summary>
+InvalidPeriod,
+/// <summary>The vessel's primary body is no longer the node's.</summary>
+PrimaryChanged,
+/// <summary>N-body gravity only: the vessel has burned since the node.</summary>
+Burned,
+/// <summary>An orbit needed for the repeat check is missing or not elliptic.</summary>
+NotElliptic,
+/// <summary>The vessel's orbit no longer matches the orbit the node was planned on.</summary>
+OrbitChanged,
+}
+
+/// <summary>
+/// DiscardedNodes counts the surplus nodes trimmed from the list, whatever became of the one that
+/// stayed. CyclesAdvanced is the number of repeat periods moved, zero unless Outcome is Advanced.
+/// </summary>
+public readonly record struct UpdateResult(
+UpdateOutcome Outcome,
+int DiscardedNodes = 0,
+double CyclesAdvanced = 0d)
+{
+public bool NodeDropped => Outcome is not (UpdateOutcome.NoNode or UpdateOutcome.Pending or
+UpdateOutcome.Protected or UpdateOutcome.Advanced);
+}
+
+public static UpdateResult Update(
 WorldState world,
 Vessel vessel,
 bool? burnedSinceNode = null)
 {
 var nodes = vessel.State.ManeuverNodes;
-if (nodes.Count == 0) return;
+if (nodes.Count == 0) return new UpdateResult(UpdateOutcome.NoNode);
+// Taken before the trim below, which leaves only the earliest node.
+var discarded = nodes.Count - 1;
 
 if (nodes.Count > 1)
 {
@@ -112,21 +154,16 @@
 
 var node = nodes[0];
 // A node that is still in the future is left untouched.
-if (node.ExecutionTime > world.EvalTime) return;
+if (node.ExecutionTime > world.EvalTime)
+return new UpdateResult(UpdateOutcome.Pending, discarded);
 // During the protection window after execution the node is kept as it is, neither removed nor
 // advanced.
-if (world.EvalTime <= node.ExecutionTime + WindowSeconds(world, node)) return;
-var repeatable = node.Repeats &&
-node.RepeatPeriod > 0d &&
-double.IsFinite(node.RepeatPeriod) &&
-node.PrimaryBodyId == vessel.PrimaryBody.Id &&
-(world.GravityModel == GravityModel.NBody
-? StillOnNodePath(world, vessel, burnedSinceNode)
-: OrbitStillMatches(world, vessel, node));
-if (!repeatable)
+if (world.EvalTime <= node.ExecutionTime + WindowSeconds(world, node))
+return new UpdateResult(UpdateOutcome.Protected, discarded);
+if (DropReason(world, vessel, node, burnedSinceNode) is { } reason)
 {
 nodes.Clear();
-return;
+return new UpdateResult(reason, discarded);
 }
 
 // Example: execution 100, period 50, eval 230 gives floor(130/50)+1 = 3, so the new time is 250;
@@ -134,6 +171,7 @@
 // boundary.
 var cycles = Math.Floor((world.EvalTime - node.ExecutionTime) / node.RepeatPeriod) + 1d;
 nodes[0] = node.With(executionTime: node.ExecutionTime + cycles * node.RepeatPeriod);
+return new UpdateResult(UpdateOutcome.Advanced, discarded, cycles);
 }
 
 public static double WindowSeconds(WorldState world, ManeuverNode node)
@@ -146,19 +184,41 @@
 }
 
 /// <summary>
+/// Why a node past its protection window has to go, or null when it may repeat. The first failing
+/// condition is the one reported.
+/// </summary>
+private static UpdateOutcome? DropReason(
+WorldState world,
+Vessel vessel,
+ManeuverNode node,
+bool? burnedSinceNode)
+{
+if (!node.Repeats) return UpdateOutcome.Expired;
+// The comparison is negated as a whole so that a NaN period is rejected too.
+if (!(node.RepeatPeriod > 0d) || !double.IsFinite(node.RepeatPeriod))
+return UpdateOutcome.InvalidPeriod;
+if (node.PrimaryBodyId != vessel.PrimaryBody.Id) return UpdateOutcome.PrimaryChanged;
+return world.GravityModel == GravityModel.NBody
+? NBodyDropReason(world, vessel, burnedSinceNode)
+: KeplerDropReason(world, vessel, node);
+}
+
+/// <summary>
 /// A null burnedSinceNode is treated as not burned; the vessel's present state must still give an
 /// elliptic orbit.
 /// </summary>
-private static bool StillOnNodePath(
-WorldState world,
-Vessel vessel,
-bool? burnedSinceNode) =>
-burnedSinceNode != true &&
-OrbitSolver.FromStateVector(
-vessel.State.Position, vessel.State.Velocity, world.EffectiveMu(vessel.PrimaryBody))
-is { IsElliptic: true };
-
-private static bool OrbitStillMatches(
+private static UpdateOutcome? NBodyDropReason(
+WorldState world,
+Vessel vessel,
+bool? burnedSinceNode)
+{
+if (burnedSinceNode == true) return UpdateOutcome.Burned;
+var current = OrbitSolver.FromStateVector(
+vessel.State.Position, vessel.State.Velocity, world.EffectiveMu(vessel.PrimaryBody));
+return current is { IsElliptic: true } ? null : UpdateOutcome.NotElliptic;
+}
+
+private static UpdateOutcome? KeplerDropReason(
 WorldState world,
 Vessel vessel,
 ManeuverNode node)
@@ -171,15 +231,18 @@
 ReferenceEquals(parent, vessel.PrimaryBody) && elements.Mu == mu
 ? elements
 : OrbitSolver.FromStateVector(vessel.State.Position, vessel.State.Velocity, mu);
-if (planned is null || current is null || !planned.IsElliptic || !current.IsElliptic ||
-planned.Prograde != current.Prograde) return false;
+if (planned is null || current is null || !planned.IsElliptic || !current.IsElliptic)
+return UpdateOutcome.NotElliptic;
+// Two ellipses flown in opposite directions are different orbits even if their shapes agree.
+if (planned.Prograde != current.Prograde) return UpdateOutcome.OrbitChanged;
 
 // The wrap makes angles just either side of zero compare as close, e.g. +π−1e-6 and −π+1e-6 differ
 // by about 2e-6 after wrapping.
-return RelativeClose(planned.SemiMajorAxis, current.SemiMajorAxis, OrbitRelativeTolerance) &&
+var matches = RelativeClose(planned.SemiMajorAxis, current.SemiMajorAxis, OrbitRelativeTolerance) &&
 Math.Abs(planned.Eccentricity - current.Eccentricity) <= EccentricityTolerance &&
 Math.Abs(Angles.WrapPi(planned.ArgumentOfPeriapsis - current.ArgumentOfPeriapsis)) <=
 ArgumentTolerance;
+return matches ? null : UpdateOutcome.OrbitChanged;
 }
 
 private static bool RelativeClose(double a, double b, double tolerance)
